When the UDP channel shuts down, a caller blocked in `DatagramPacketHandler.Receive` is not told. It keeps waiting for the whole timeout and then gets a `TimeoutException`, as if the peer had simply not answered. Every request in flight at shutdown therefore stalls for its full timeout, and the caller cannot tell a dead channel from a slow device.

Once the channel goes inactive, a waiting or later `Receive` should fail promptly with a closed-channel error. Packs that arrived before the shutdown must still be delivered. Datagrams that come in after shutdown or disposal must not raise errors on the event loop.

The handler has two sides that share only the `BlockingCollection<UDPPack>`. `ChannelRead` runs on the DotNetty event loop and puts decoded packs in the queue. `Receive` runs on the caller's thread. It loops over `queue.TryTake(out var pack, left)` until a pack with `SeqNo >= expectSeqNo` shows up or the Stopwatch-based timeout runs out, and then it throws `TimeoutException("ReceiveAsync timed out")`. `ChannelInactive` only calls the base and then `activeCallback(false)`. Nothing it does reaches the queue, so a thread parked inside `TryTake` has no way to learn that the channel is gone.

That is the root of the gap. The queue is the only link between the threads, and shutdown never touches it. In the client, each send is followed by `readAckHandler.Receive(sendPack.SeqNo, sendPack.Timeout)`. If the socket closes while that call waits, the caller sits out the whole `sendPack.Timeout` and then sees a timeout, which reads as "the device did not reply" rather than "the transport is closed".

Take a timeout of 1000 ms and a channel that closes 100 ms into an empty wait. Today `TryTake` blocks the full 1000 ms, the loop condition fails, and `TimeoutException` is thrown after about a second. I want `TryTake` to return at about 100 ms, and `Receive` to throw a closed-channel exception right away.

The natural tool is already there. `BlockingCollection.CompleteAdding` wakes any thread blocked in `TryTake`, which then returns false. Once the collection is complete and empty, `IsCompleted` becomes true. Items that were added before completion can still be taken. So if `ChannelInactive` completes the queue, packs that came in before shutdown are still handed out in order, and a drained queue can be told apart from a slow one. I prefer this over a separate `CancellationTokenSource` passed into `TryTake`. A token would wake the waiter too, but it would throw `OperationCanceledException` out of `TryTake` and need its own lifetime and disposal. Completion is state the queue already tracks, and `IsCompleted` gives exactly the condition I need in `Receive`.

In `Receive`, the change goes on the false branch of the existing `if`. When `TryTake` yields nothing, either because the wait expired or because no time was left, I check `queue.IsCompleted`. If it is true, I throw DotNetty's `ClosedChannelException` from `DotNetty.Transport.Channels`, which is already imported. Reusing the library's own type means callers that already handle channel errors recognise it, and it is an `IOException`, not a timeout. I use its parameterless constructor. The matching path and the final `TimeoutException` with its message stay exactly as they are, so a live channel behaves as before.

Second example. We expect sequence 5, the queue holds packs 3 and 5, and then the channel closes. `TryTake` still yields 3, which is discarded, and then 5, which is returned. The closed state never shows, because the queue is not yet empty. If the queue held only 3, then 3 is discarded, the next `TryTake` returns false at once, `IsCompleted` is true, and `ClosedChannelException` is thrown without waiting. Under today's code that same case waits the full timeout. A `Receive` called after shutdown behaves the same way: it drains whatever is left, then fails fast. It does not spin until the deadline.

The producer side has to change with this. `TryAdd` on a collection whose adding is complete throws `InvalidOperationException`, and on a disposed collection it throws `ObjectDisposedException`. Both would surface on the event loop. A datagram in flight during shutdown, or one that arrives after the client has already called `Dispose`, should simply be dropped, the same way truncated datagrams are dropped now.

To keep the check and the add consistent, I guard both with a small lock object and a `disposed` flag. `ChannelRead` adds only while the handler is neither disposed nor completed. The `finally` that releases the packet is unaffected, because the lock sits inside the `try`.

The same reasoning covers the order of shutdown and disposal. The client disposes the handler itself, probably sometimes before the channel is fully closed. `ChannelInactive` may then run against a disposed queue, and `CompleteAdding` would throw. So completion goes through one helper that takes the lock and does nothing if the handler is disposed or the queue is already complete. `Dispose` takes the same lock, sets the flag and disposes the queue once. That also makes a second `Dispose` harmless.

I complete the queue before invoking `activeCallback(false)`. The callback may well react to the shutdown by tearing the handler down, and waking waiters first means no `Receive` can be left blocked on a queue the callback has just disposed. The base call still comes first, as now.

The lock is taken once per datagram on the event loop. It is uncontended except during shutdown or disposal, so its cost is negligible next to decoding. Replacing it with volatile flags would leave a window between the check and `TryAdd` where the queue could be completed or disposed, which is the very exception I am trying to keep off the event loop.

One consequence to accept: a completed `BlockingCollection` cannot be reopened, so a handler instance now serves one channel lifetime. That matches how it is created, once per client with the callback wired in. The header comment has to say that shutdown now also ends waiting receives, and `Receive` gets a doc comment naming both exceptions, since a caller can now see a new one. Tests should pin down several cases. A `Receive` blocked on an empty queue must throw `ClosedChannelException` soon after `ChannelInactive`, well before its timeout. Packs queued before shutdown must still be returned. With the channel alive, the timeout path must still throw `TimeoutException` with the same message. And neither `ChannelRead` nor `ChannelInactive` may throw after `Dispose`.

@@ -3,7 +3,9 @@
  * DatagramPacketHandler runs on the DotNetty channel: ChannelRead decodes each datagram and queues
  * it, and Receive, on the caller's thread, blocks until a pack with a high enough sequence number
  * arrives or the timeout runs out. The blocking queue is the only state shared by the two threads.
- * Channel shutdown is reported by calling the callback with false.
+ * Channel shutdown is reported by calling the callback with false. It also completes the queue, so
+ * a Receive that is waiting, or that is called later, returns the packs that are still queued and
+ * then fails at once with a ClosedChannelException instead of waiting for its timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,13 @@
         private readonly Action<bool> activeCallback;
         private readonly BlockingCollection<UDPPack> queue = new BlockingCollection<UDPPack>();
 
+        /// <summary>
+        /// Guards adding to, completing and disposing the queue, so that the event loop never
+        /// touches a queue that has already been completed or disposed.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private bool disposed;
+
         public DatagramPacketHandler(Action<bool> activeCallback, ByteOrder byteOrder = ByteOrder.LittleEndian)
         {
             this.activeCallback = activeCallback;
@@ -42,6 +51,9 @@
         public override void ChannelInactive(IChannelHandlerContext context)
         {
             base.ChannelInactive(context);
+            // Wake up any caller blocked in Receive before reporting the shutdown, so that no
+            // caller keeps waiting on a channel that is gone.
+            CompleteQueue();
             activeCallback(false);
         }
 
@@ -71,7 +83,15 @@
                     Content = UdpCoder.ReadBytes(buf, payloadLength - UdpCoder.HEADER_FIELD_LENGTH - UdpCoder.CRC_FIELD_LENGTH),
                     Crc = UdpCoder.ReadBytes(buf, UdpCoder.CRC_FIELD_LENGTH),
                 };
-                queue.TryAdd(pack);
+                lock (stateLock)
+                {
+                    // Once the channel is closed or the handler disposed, late datagrams are
+                    // dropped instead of failing on the finished queue.
+                    if (!disposed && !queue.IsAddingCompleted)
+                    {
+                        queue.TryAdd(pack);
+                    }
+                }
             }
             finally
             {
@@ -80,6 +100,13 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a pack whose sequence number is at least <paramref name="expectSeqNo"/>.
+        /// </summary>
+        /// <exception cref="TimeoutException">No matching pack arrived within the timeout.</exception>
+        /// <exception cref="ClosedChannelException">
+        /// The channel was closed and no matching pack is left in the queue.
+        /// </exception>
         public UDPPack Receive(uint expectSeqNo, TimeSpan timeout)
         {
             long start = Stopwatch.GetTimestamp();
@@ -88,7 +115,7 @@
             var timeoutTicks = (ulong)(timeout.TotalMilliseconds * 1000 * Stopwatch.Frequency / 1000000);
             do
             {
-                // TryTake with the time that is left
+                // TryTake with the time that is left; it returns early when the channel closes
                 var left = timeout - Stopwatch.GetElapsedTime(start);
                 if (left > TimeSpan.Zero && queue.TryTake(out var pack, left))
                 {
@@ -100,6 +127,12 @@
                         return pack;
                     }
                 }
+                else if (queue.IsCompleted)
+                {
+                    // The channel has closed and every pack queued before that has been taken,
+                    // so no matching pack can arrive any more.
+                    throw new ClosedChannelException();
+                }
             } while ((ulong)(Stopwatch.GetTimestamp() - start) < timeoutTicks);
 
             // Reached once the full timeout has passed without a matching pack; packs that arrive
@@ -107,9 +140,29 @@
             throw new TimeoutException("ReceiveAsync timed out");
         }
 
+        private void CompleteQueue()
+        {
+            lock (stateLock)
+            {
+                if (!disposed && !queue.IsAddingCompleted)
+                {
+                    queue.CompleteAdding();
+                }
+            }
+        }
+
         public void Dispose()
         {
-            queue.Dispose();
+            lock (stateLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                queue.Dispose();
+            }
         }
     }
 }
